The staff roster is trusted blindly. Two staves with the same item key both sit in it, yet a lookup only ever finds the first. A staff with no key answers a lookup for no key, and an entry that is still null when the roster is built makes lookups throw. A staff without slots or mana is accepted too. Such an entry should be kept off the roster and reported as an error in the Unity log, with the reason, while the remaining staves keep working in their order. The four present staves must behave as they do today, and the fallback staff stays Ember.

The roster is a plain array initializer, `All = { Ember, LongStaff, Gravekeeper, Twin }`, and nothing looks at what goes into it. The lookup under it relies on a rule that exists only as a comment: the first match wins, so each `ItemKey` in `All` must be distinct. If somebody breaks that rule, the code carries on and gives wrong answers.

Take a fifth staff made by copying Twin, with its key left as it was and 6 slots. Today `All` has five entries, and `FindByKey` with that key returns Twin, because the scan stops at the earlier entry. The new staff can never be found, so its 6 slots never apply. Code that walks `All`, as the content, localization and asset code does, still meets the key twice. What registering the same key twice does there I would have to check, but it is hardly intended.

The second hazard comes from C# itself. Static field initializers run in textual order, so a staff declared below `All` is still null when the array is filled. The scan reads `All[i].ItemKey`, which throws a NullReferenceException once it reaches that entry. It is an awkward fault to recognise: Ember's key still resolves, because it matches at index 0, while a key that belongs to no staff, say `x:potion`, runs the whole array and throws where the answer should be null.

A missing key is the third case. `FindByKey` compares with `==`, so a null argument matches a staff whose `ItemKey` was never set. `Find` protects itself, as its comment says a definition that yields no key is answered without searching, but `FindByKey` is also called directly from the content code with a key of its own. With keyless entries kept out, a null key simply matches nothing, and the scan needs no extra condition.

The last group is numbers that make a staff useless. Callers subtract the enchantment count from `Slots` and build mana pools from `ManaCapacity`, so a forgotten line in a definition would probably surface as a staff that takes nothing and casts nothing. I require at least one slot, mana above zero, and a cooldown and move factor that are not negative. The float checks are written as a negated comparison, so NaN fails them as well. Zero stays legal for the cooldown and for the move factor, since a staff that roots its caster is a plausible design and not a mistake.

I check once, where the roster is built, and not in the lookups. `All` is what both the scan and the outside loops read, so filtering there gives all of them the same view. Skipping null entries inside `FindByKey` would mend one symptom and leave every `foreach` over `All` to trip on the same null. It also lets the comment in the scan state a fact where it now states a demand.

Throwing is the obvious alternative, and I decide against it. This runs in a static initializer, so an exception would become a TypeInitializationException on each later use of the class, and the HUD, the mana code and the patches all go through it. One mistyped staff would take the good ones down with it. Leaving the bad entry out and calling `UnityEngine.Debug.LogError` keeps the others playable and still makes the mistake plain. Clamping the bad numbers to something usable would hide the mistake, so I don't do that either.

When two staves share a key, the earlier one stays and the later one is dropped. That matches what the lookup already answers today, so the key keeps resolving to the same definition. A staff that was itself left out doesn't reserve its key, because the comparison only runs against entries already accepted. If the first of two twins has no slots, the second may still take the key.

With the copied Twin, the new roster has four entries, the lookup still returns Twin, and the log says that staff 5 is left out because it shares its key with an earlier staff. With the staff declared too low, the roster again has four entries, `x:potion` gives null, and the message says the entry is null and should be declared above the roster. The position is counted from one and printed along with the key, since a null entry has no key to name it by.

`Bench` deserves a thought. It returns Ember directly and does not go through the array, and I leave it so. If Ember ever failed a check it would vanish from `All` but still serve as the fallback, with its faulty numbers. Moving the fallback to whichever staff comes first would quietly change what an unrecognised item reads as, and the comment in `Of` promises Ember's 5 slots and 1200 mana. The error in the log is enough there, and the summary on `Bench` should say so.

For valid definitions nothing moves: `All` is still a `StaffDefinition[]` in the same order, and the signatures of `Find`, `FindByKey` and `Of` stay put. The builder works only on its arguments and a local list, so it does not touch `All` while `All` is being assigned. It does have to stand below the staves it names, just as the array did, so the comment on `All` spells that out. The list needs `System.Collections.Generic`.

A test should first pin that `All` holds Ember, LongStaff, Gravekeeper and Twin in that order, which also proves that none of them fails the new checks. Then it should feed the builder a null, a blank key, a repeated key, zero slots and zero mana, each between two good staves, and expect both good ones back in order. A zero cooldown ought to pass, a negative one ought not. The builder is private, so such a test would need reflection or a wider access level.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PerfectRandom.Sulfur.Core;
 using PerfectRandom.Sulfur.Core.Items;
 using UnityEngine;
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// The staff that was built first, and the one the resources without a
-        /// model of their own still read by.
+        /// model of their own still read by. It is Ember even if a fault keeps
+        /// Ember off the roster.
         /// </summary>
         internal static StaffDefinition Bench { get { return Ember; } }
 
@@ -82,10 +84,19 @@
             ChantMoveFactor     = 0.45f,
         };
 
-        /// <summary>Every staff, in the order their sources were written.</summary>
-        internal static readonly StaffDefinition[] All = { Ember, LongStaff, Gravekeeper, Twin };
+        /// <summary>
+        /// Every usable staff, in the order their sources were written. A staff
+        /// with a fault is left out and reported.
+        /// </summary>
+        // This has to stay below the staves it names. Static fields are filled from the top down,
+        // so a staff declared further down is still null here.
+        internal static readonly StaffDefinition[] All =
+            BuildRoster(Ember, LongStaff, Gravekeeper, Twin);
 
-        /// <summary>The definition an item is recognised by, or null.</summary>
+        /// <summary>
+        /// The definition an item is recognised by, or null. Only staves on the
+        /// roster are recognised.
+        /// </summary>
         internal static StaffDefinition Find(ItemDefinition definition)
         {
             // A definition that yields no key is answered with null without searching.
@@ -99,8 +110,8 @@
         /// </summary>
         internal static StaffDefinition FindByKey(string key)
         {
-            // A linear scan in roster order. The first match wins, so each ItemKey in All must be
-            // distinct.
+            // A linear scan in roster order. BuildRoster lets in no null entry, no staff without a
+            // key and no key twice, so at most one entry matches and a null key matches none.
             for (int i = 0; i < All.Length; i++)
             {
                 if (All[i].ItemKey == key) return All[i];
@@ -122,5 +133,61 @@
             // 0.35 s cooldown and a 0.45 move factor.
             return staffDefinition ?? Bench;
         }
+
+        /// <summary>
+        /// The given staves in their order, without the ones that have a fault.
+        /// </summary>
+        private static StaffDefinition[] BuildRoster(params StaffDefinition[] staves)
+        {
+            var roster = new List<StaffDefinition>(staves.Length);
+            for (int i = 0; i < staves.Length; i++)
+            {
+                StaffDefinition staff = staves[i];
+                string fault = FaultIn(staff, roster);
+                if (fault == null)
+                {
+                    roster.Add(staff);
+                    continue;
+                }
+
+                // Reported, not thrown. This runs in a static initializer, where an exception
+                // would take the sound staves down as well.
+                string key = staff != null ? staff.ItemKey : null;
+                UnityEngine.Debug.LogError(
+                    "Staff " + (i + 1) + " (" + (key ?? "no key") +
+                    ") is left out of the roster: " + fault);
+            }
+            return roster.ToArray();
+        }
+
+        /// <summary>
+        /// What keeps a staff off the roster, or null when nothing does. The
+        /// accepted staves are the ones whose keys are already taken.
+        /// </summary>
+        private static string FaultIn(StaffDefinition staff, List<StaffDefinition> accepted)
+        {
+            if (staff == null)
+                return "it is null; declare it above the roster.";
+            if (string.IsNullOrWhiteSpace(staff.ItemKey))
+                return "it has no item key.";
+
+            // The earlier staff keeps a shared key.
+            for (int i = 0; i < accepted.Count; i++)
+            {
+                if (accepted[i].ItemKey == staff.ItemKey)
+                    return "it shares its item key with an earlier staff.";
+            }
+
+            if (staff.Slots < 1)
+                return "it has no slots.";
+            // The comparisons are negated so that NaN is a fault too.
+            if (!(staff.ManaCapacity > 0f))
+                return "its mana capacity is not above zero.";
+            if (!(staff.Cooldown >= 0f))
+                return "its cooldown is negative or not a number.";
+            if (!(staff.ChantMoveFactor >= 0f))
+                return "its chant move factor is negative or not a number.";
+            return null;
+        }
     }
 }
